The coordinate-system translator only recognises a name spelled exactly as it is in the configuration file. A name that differs only in letter case, or that has stray white space around it, is returned untranslated with no sign that an entry was nearly matched. Both directions should accept such spellings. An exact match must still win and give today's result. If configured names differ only in case or outer white space and have different translations, a spelling that matches none of them exactly must still come back unchanged, as must any name with no entry.

The translator keeps one dictionary per direction, and both are created without a comparer, so keys compare ordinally. Each lookup makes a single TryGetValue call and returns its argument when that fails. "Not in the file" and "in the file with another capital letter" therefore end the same way: the untranslated name goes back to the caller, who has no means of telling the two apart.

That matters most for names from outside. MetadataManager passes a value through ExternalToTeltaTro and stores the result back in the same variable, so a missed match probably travels on as if it were a valid internal name. People who maintain the configuration can work around this only by listing every spelling they expect, and white space around a value is easy to overlook.

The simplest remedy would be to give the two existing dictionaries a case-insensitive comparer. I reject that because it changes answers that are correct today. If a file deliberately holds two names that differ only in case, they are separate keys now, and under such a comparer one would overwrite the other. Exact lookups have to keep their results, so the existing dictionaries stay as they are and the tolerant match becomes a second step, reached only after the exact one fails.

For that second step I keep a relaxed dictionary per direction, with StringComparer.OrdinalIgnoreCase and trimmed keys. The ordinal variant suits identifiers, since its result does not depend on the culture of the machine. Scanning the exact dictionary on each miss would also work, but it would repeat the comparison and the conflict check on every call, whereas building the relaxed dictionaries once keeps both lookups short.

Relaxing the match brings in ambiguity, which needs a definite rule. When two configured names fall together once case and outer white space are ignored, and their translations are equal, there is nothing to decide and the shared translation is used. When the translations differ, picking either would be a guess, and a wrong coordinate system is worse than an untranslated one. I store null for such a name, and the relaxed lookup treats null as no match. A third entry with the same relaxed name cannot undo this, because any real translation differs from null and the mark is written again.

The moment of filling matters too. I fill the relaxed dictionaries from the finished exact ones, after the try and catch, and not entry by entry during the load. The exact dictionaries hold one final value per name by then, so the conflict check compares only translations an exact lookup would really return. It also covers the failed load: the translator is still returned with whatever was read before the error, and those entries get tolerant matching like any others.

Take an entry that pairs TeltaTro "Grid32" with External "Zone-32N". Today ExternalToTeltaTro("zone-32n ") finds no key and returns "zone-32n " with its trailing space. With the change, the exact lookup still misses, the trimmed name matches regardless of case, and the result is "Grid32". ExternalToTeltaTro("Zone-32N") gives "Grid32" both before and after. Now suppose the file maps "Zone-A" to "One" and "ZONE-A" to "Two". Each exact spelling keeps its own answer, while "zone-a" returns "zone-a" today and continues to do so, because the relaxed entry is marked as conflicting.

A few edges deserve care. A name that is not matched must come back as it was passed in, untrimmed, so the relaxed step returns its argument and not the trimmed copy. A null argument still fails in the exact TryGetValue, before Trim is ever reached, so that behaviour does not move. Spaces inside a name remain significant, since "Zone 32" and "Zone32" could well be different systems. A value made only of white space would match only if the file had an entry with an empty or blank name. The class comment and the remark about unmapped names describe exact matching alone, so both have to be brought up to date.

Tests should pin down, in both directions, an exact hit, a hit that differs in case, a hit with outer white space, and an unknown name returned unchanged with its white space intact. The conflict rule needs its own cases: two spellings that disagree, two that agree, and the exact spellings still answering separately. One more should load a file whose later entry is malformed and check that an earlier entry also matches in a different case, because that depends on the filling happening outside the try block.

@@ -2,8 +2,9 @@
  * Loads pairs of coordinate-system names from an XML file into two dictionaries, one for each
  * direction, and translates a name either way. LoadTranslations is the only code that fills the
  * maps. A failed load is traced and still returns a translator, which may be empty or hold only
- * the entries read before the error. Both lookups return their input unchanged when no entry
- * exists, so unmapped names pass through.
+ * the entries read before the error. Both lookups try the exact name first, then ignore letter
+ * case and surrounding white space. They return their input unchanged when neither step finds an
+ * entry, or when the entries found by the second step disagree, so such names pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private Dictionary<string, string> _teltaTroToExternal = new Dictionary<string,string>();
         private Dictionary<string, string> _externalToTeltaTro = new Dictionary<string, string>();
+
+        // Trimmed names, compared without regard to case. A null value marks a name whose
+        // spellings have different translations.
+        private Dictionary<string, string> _teltaTroToExternalRelaxed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> _externalToTeltaTroRelaxed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         public static CoordSysTranslator LoadTranslations(string file)
@@ -47,7 +53,40 @@
                 Trace.WriteLine(String.Format("Error loading CoordSys Translations from file '{0}'. Error: {1}", file, ex.Message));
             }
 
+            // Done after the catch, so that entries read before an error are covered as well.
+            FillRelaxed(rtn._teltaTroToExternal, rtn._teltaTroToExternalRelaxed);
+            FillRelaxed(rtn._externalToTeltaTro, rtn._externalToTeltaTroRelaxed);
+
             return rtn;
+        }
+
+        private static void FillRelaxed(Dictionary<string, string> exact, Dictionary<string, string> relaxed)
+        {
+            foreach (KeyValuePair<string, string> entry in exact)
+            {
+                string key = entry.Key.Trim();
+                string known;
+                if (relaxed.TryGetValue(key, out known) && known != entry.Value)
+                {
+                    // Also keeps an earlier null, since no translation equals it.
+                    relaxed[key] = null;
+                }
+                else
+                {
+                    relaxed[key] = entry.Value;
+                }
+            }
+        }
+
+        private static string TranslateRelaxed(string name, Dictionary<string, string> relaxed)
+        {
+            string val;
+            if (!relaxed.TryGetValue(name.Trim(), out val) || val == null)
+            {
+                return name;
+            }
+
+            return val;
         }
 
 
@@ -55,10 +94,10 @@
         public string TeltaTroToExternal(string teltaTroCoordSys)
         {
             string val = "";
-            // An unmapped name comes back as it is; for example, "X" with no entry returns "X".
+            // A name with no entry in any spelling comes back as it is; for example, "X" returns "X".
             if (!_teltaTroToExternal.TryGetValue(teltaTroCoordSys, out val))
             {
-                return teltaTroCoordSys;
+                return TranslateRelaxed(teltaTroCoordSys, _teltaTroToExternalRelaxed);
             }
 
             return val;
@@ -69,7 +108,7 @@
             string val = "";
             if (!_externalToTeltaTro.TryGetValue(externalCoordSys, out val))
             {
-                return externalCoordSys;
+                return TranslateRelaxed(externalCoordSys, _externalToTeltaTroRelaxed);
             }
 
             return val;
